Shakes cannot be made to die down gradually. A circular shake keeps the same strength for as long as it is asked for points, so it never settles by itself. An elastic shake is always one full swing and one rebound at a fifth of the length, which rules out a longer wobble or a softer recoil. Let whoever sets up a shake choose how quickly it weakens and when it is finished: a smallest radius for circular shakes, a number of swings for elastic ones. Shakes set up as they are today must behave exactly as now.

Both controllers have their strength profile baked in. The circular one picks each point at a random distance up to `_radius`, and that radius is whatever `Construct` stored, for every point. It then returns true unconditionally, and its own comment says that the shake stops only when the Shaker's duration runs out or Stop is called. A long circular shake is therefore as violent at its last point as at its first, and then it is cut off.

The elastic one has the opposite limitation. It does weaken, but on a fixed schedule: `_count` selects between the full length and a rebound of `_length * 0.2f`, and anything past the second point returns false. There is no way to ask for a third swing, or for a rebound at half the length, because the factor and the number of points are both literals inside `GetNextPosition`.

The two problems are one need: a shake should be able to lose strength from point to point and end of its own accord. The contract already supports it, since returning false is how a sequence ends. So the work belongs in these controllers, as extra state that the existing method consults, and the signature of `GetNextPosition` does not have to move.

For the circular case I multiply `_radius` by a damping factor after each point and stop once it is smaller than a minimum radius. I considered a point count here as well, but the endless shake would then need a special value meaning no limit. With a threshold, a damping of 1 and a minimum of 0 simply never satisfy the stopping condition, so today's behaviour comes out of the same code without a separate branch.

For the elastic case a count is the better fit. The present shake gives two points whatever its length is, and a length threshold could not reproduce that for both a tiny and a huge length. It also matches how one thinks about a spring: so many swings, each a given fraction of the last. I keep `_count` and compare it with a stored number of points instead of the literal 1.

Once the elastic length is damped in place, the two branches collapse into one. Multiplying `_length` by the negated damping both shrinks it and flips its side, so every point is just the cosine and sine times the current length. With a length of 1 to the right, the present lines give (1, 0), then (-0.2, 0), then false. Under the new lines the two-argument `Construct` passes 0.2 and 2, which yields the same two points and the same end. Asking for a damping of 0.5 and four points gives (1, 0), (-0.5, 0), (0.25, 0), (-0.125, 0) and then false, which the present code has no way to express.

A circular example: with radius 1, damping 0.5 and a minimum of 0.2, the points lie within 1, then 0.5, then 0.25 of the center. After the third the radius is 0.125, below the minimum, so the fourth call returns false. Today a radius of 1 gives points within 1 of the center on every call, and never false. Through the one-argument `Construct` it still does, because the radius is multiplied by exactly 1 and is never below 0.

Shaker creates both controllers and calls `Construct(radius)` and `Construct(dir, length)`, so those two signatures have to stay and mean what they mean now. I keep them as thin forwards to the fuller versions, which leaves one place per class that resets state. Offering the new settings to game code will probably need a follow-up in Shaker, and that can come separately.

The end check in the circular controller has to come before anything random is drawn. That way a finished sequence consumes no values from `Random` and leaves `x` and `y` as they were, as the elastic controller already does when it returns false. Calling again after the end is harmless in both classes: the radius is no longer changed once it is below the minimum, and the count stays at its limit, so the answer remains false until the next `Construct`.

The sign of the radius deserves care. A negative radius works today, since it only mirrors the random points through the center. A plain comparison with a minimum of 0 would end such a shake at once, which would be a silent change, so I compare the absolute value. A radius of 0 also keeps producing points at the center, because 0 is not less than 0.

Some settings are legal but do not finish. A circular damping of 1 with a positive minimum no larger than the radius never gets below it, and a minimum of 0 never ends at all, however small the radius becomes. Both still depend on the duration or Stop, so I state the range of the factor and the meaning of 0 in the comments and do not reject the values. An elastic point count of 0 ends immediately, which is the sensible reading. An elastic controller that was never constructed would now also end at once instead of giving two points at the origin, but Shaker constructs each one right after creating it.

Tests should pin the old shapes first: the two-argument elastic form gives exactly two points with the values above, and the one-argument circular form is still returning true after many calls. Then they should cover the fading forms: the alternating signs and halving lengths of the elastic example, the shrinking bound and the false on the fourth call of the circular one, and a second `Construct` on a finished controller starting it afresh. The circular checks should assert distances against the bound rather than exact points, since both angle and distance are random.

@@ -1,7 +1,8 @@
 /*
  * Controllers supply the sequence of target points a Shaker moves through, and returning false
- * ends that sequence. Null ends at once, the circular controller produces random points forever,
- * and the elastic one produces two points and then stops.
+ * ends that sequence. Null ends at once. The circular controller produces random points, forever
+ * unless it is constructed to die down, and the elastic one swings from side to side for a set
+ * number of points, two by default, and then stops.
  */
 using UnityEngine;
 
@@ -23,16 +24,41 @@
 {
     private float _radius;
     private float _currentAngle;
+    // Factor applied to the radius after every point.
+    private float _damping;
+    // The sequence ends once the radius is smaller than this; with 0 it never ends.
+    private float _minRadius;
 
+    /// <summary>
+    /// Sets up an endless shake of constant strength.
+    /// </summary>
     public void Construct(float radius)
     {
+        Construct(radius, 1f, 0f);
+    }
+
+    /// <summary>
+    /// Sets up a shake that dies down. The radius is multiplied by damping, from 0 to 1, after
+    /// every point, and the sequence ends once it is below minRadius. For example, radius 1,
+    /// damping 0.5 and minRadius 0.2 give points within 1, 0.5 and 0.25 of the center, then false.
+    /// </summary>
+    public void Construct(float radius, float damping, float minRadius)
+    {
         _radius = radius;
+        _damping = damping;
+        _minRadius = minRadius;
         // A negative angle marks that no point has been produced yet.
         _currentAngle = -1f;
     }
 
     public override bool GetNextPosition(ref float x, ref float y)
     {
+        // A negative radius only mirrors the points, so its size alone decides the end.
+        if (Mathf.Abs(_radius) < _minRadius)
+        {
+            return false;
+        }
+
         if (_currentAngle < 0f)
         {
             _currentAngle = Random.value * 360f;
@@ -51,15 +77,17 @@
         }
 
         var currentRadian = _currentAngle * Mathf.Deg2Rad;
-        // The distance is uniform between 0 and the radius, so points can land anywhere inside the
-        // circle, including near its center.
+        // The distance is uniform between 0 and the current radius, so points can land anywhere
+        // inside the circle, including near its center.
         var length = Random.value * _radius;
 
         x = Mathf.Cos(currentRadian) * length;
         y = Mathf.Sin(currentRadian) * length;
 
-        // Never reports the end, so a circular shake stops only when the Shaker's duration runs
-        // out or Stop is called.
+        // With a damping of 1 and no minimum radius the end is never reported, so such a shake
+        // stops only when the Shaker's duration runs out or Stop is called.
+        _radius *= _damping;
+
         return true;
     }
 }
@@ -69,38 +97,48 @@
     private float _cos;
     private float _sin;
     private float _length;
+    private float _damping;
+    private int _pointCount;
     private int _count;
 
+    /// <summary>
+    /// Sets up one full swing and one rebound of a fifth of the length.
+    /// </summary>
     public void Construct(Vector3 dir, float length)
+    {
+        Construct(dir, length, 0.2f, 2);
+    }
+
+    /// <summary>
+    /// Sets up a swing of pointCount points, each on the opposite side of the one before and
+    /// damping times as far out.
+    /// </summary>
+    public void Construct(Vector3 dir, float length, float damping, int pointCount)
     {
         dir.GetCosSin(out _cos, out _sin);
         _length = length;
+        _damping = damping;
+        _pointCount = pointCount;
         _count = 0;
     }
 
     /// <summary>
-    /// Gives the full length along the direction, then one fifth of it on the opposite side, then
-    /// false. For example, length 1 to the right gives (1, 0) and then (-0.2, 0).
+    /// Gives the full length along the direction, then ever shorter swings on alternating sides,
+    /// then false. For example, length 1 to the right gives (1, 0) and then (-0.2, 0) by default,
+    /// and (1, 0), (-0.5, 0), (0.25, 0) with a damping of 0.5 and three points.
     /// </summary>
     public override bool GetNextPosition(ref float x, ref float y)
     {
-        if (_count > 1)
+        if (_count >= _pointCount)
         {
             return false;
         }
 
-        if (_count == 0)
-        {
-            x = _cos * _length;
-            y = _sin * _length;
-        }
-        else if (_count == 1)
-        {
-            var delta = _length * 0.2f;
-            x = -_cos * delta;
-            y = -_sin * delta;
-        }
+        x = _cos * _length;
+        y = _sin * _length;
 
+        // The negative factor puts the next point on the opposite side.
+        _length *= -_damping;
         _count++;
 
         return true;
